The leaderboard scroll overshoots its own limits. Both edges are checked only before a frame's move, and the whole frame's inertia is then applied. A fast drag or fling can push the last entry well past world y 150, or leave the arch below its resting local y of 0. Once below 0 it stays stuck there, because downward scrolling is then blocked. Scrolling should stop exactly at each edge, and a fling that reaches an edge should end there.

Separately, a very fast scroll can pass more than one arch-piece threshold in a single frame. Only one piece is created per frame, so the background can briefly show a gap. All pieces needed should appear in the same frame.

Update first computes `inertia`. While the button is held, it is the per-frame pointer delta (old minus new y). After release, it decays by `inertiaDes` each frame. Then, if the container has more than four children, the arch and the container move together by `Vector3.up * inertia` in world space. The upward case is gated on `lastChildTrans.position.y < 150` and the downward case on `arch.transform.localPosition.y >= 0`. Both gates are tested before the move, and nothing limits the size of the move, so each bound can be exceeded by up to one frame's inertia.

Take the last entry at world y 140 with an upward inertia of 25. Today the gate passes, both objects move 25, and the entry ends at 165. On the next frame the gate fails, so it stays at 165. At the bottom, take the arch at local y 8 with an inertia of -20. The gate `>= 0` passes, the arch moves to -12, and from then on every downward frame is refused. The list rests 12 units below where it is meant to rest. It only returns if the user drags downward again. The comment above the block even calls this "stops below local y 0", which describes the overshoot rather than a limit.

The fix is to clamp each move so it ends exactly on the edge. For the upward edge this is easy. The room left is `150 - lastChildTrans.position.y` in world units. Both objects are translated in `Space.World` and the last entry is a child of the container, so moving the container by an amount in world y moves the entry by the same amount. Moving by `Mathf.Min(inertia, room)` when `room > 0` leaves the entry exactly at 150 in my first example: it moves 10, not 25. When `room > 0` the result is identical to today as long as the inertia fits.

The bottom edge is expressed in the arch's local space, while the motion is in world space. I could assume the parent has unit scale and treat local and world deltas as equal, but that would quietly break under a scaled canvas. Instead I keep the existing gate, perform the move as today, and then check whether the arch's local y dropped below 0. If it did, I take the point the arch should be at (same local x and z, y of 0) and convert it with the parent's `TransformPoint`. I then translate both objects up by the world-space difference. That keeps the arch and the container moving by identical amounts, which matters because the program checks that their local y values stay equal when the list comes to rest. Like the current code, this assumes the parent is not rotated. World-up translation is already used to drive a local y today, so this adds no new assumption. In the second example the arch goes to -12 and is pushed back by 12 to exactly 0.

When a move is clamped, I set `inertia` to 0. While the button is held this has no lasting effect, because the next frame recomputes inertia from the pointer. After release, the old code kept a decaying inertia that could no longer move anything. At the top the gate fails; at the bottom the arch sits on 0 and every further downward step would be clamped back to 0. Zeroing it simply ends the fling where it hits the edge, with the same visible result and no wasted translations.

To keep the paired translation in one place, I move it into a small `ScrollBy(float)` helper that translates both the arch and the container's RectTransform. The bottom correction goes into a helper that reports whether it had to clamp. The 150 and the 0 become named constants beside the other fields, so the bounds read the same in the checks and in the comment. That comment has to change, since it would otherwise still describe overshoot.

The piece spawner has a related frame-size problem. The threshold is `380 + 1555 * (pieces - 1)`, and an `if` creates at most one piece per frame. Suppose the arch jumps from 300 to 2000 in a single frame. Today piece one is created (threshold 380), and piece two (threshold 1935) has to wait for the next frame, which can leave the lower part of the arch uncovered for a frame. Turning the `if` into a `while` creates both pieces in the same frame. The loop always terminates, because `pieces` grows each pass and raises the threshold by 1555. The body, including the positions and the 1.25 scale, stays exactly as it is, so each piece lands where it would have landed before, only sooner.

Behaviour with four or fewer entries is unchanged. The block still does nothing, because the `childCount > 4` gate stays. `lastChildTrans` is still only read inside that gate, so an empty container is as safe as before. A slow scroll that never hits an edge produces the same per-frame positions as today, because `Mathf.Min` returns the full inertia when there is room and the bottom correction never triggers. The drag and decay logic above the block is untouched, so a plain drag or decay sequence ends at the same positions as before.

A test should drive a fling whose inertia exceeds the remaining room at the top and assert that the last entry's world y is exactly 150. It should also drive the list downward past 0 and assert that the arch and the container both rest at local y 0 and stay equal. A further test should force the arch past two thresholds in one frame and assert that two pieces exist after that single Update. The existing checks on the resting position and on the single piece after a short scroll should keep passing as they are.

@@ -11,6 +11,11 @@
     Vector3 lastPos = Vector3.zero;
 
     float inertiaDes = 1.5f;
+
+    // Highest world y the last entry may reach when scrolling up.
+    const float lastEntryTop = 150f;
+    // Lowest local y the arch may reach when scrolling down; this is its resting position.
+    const float archBottom = 0f;
 
     public Sprite pieceSprite;
 
@@ -60,26 +65,29 @@
         }
 
 
-        // Scrolling needs more than four entries. Moving up stops once the last entry reaches
-        // world y 150, and moving down stops below local y 0.
+        // Scrolling needs more than four entries. Moving up stops exactly when the last entry
+        // reaches world y lastEntryTop, and moving down stops exactly at local y archBottom.
+        // A move that reaches either edge ends there and drops the remaining inertia.
         if (container.transform.childCount > 4)
         {
-            if (lastChildTrans.position.y < 150 && inertia > 0)
+            if (inertia > 0)
             {
-                arch.transform.Translate(Vector3.up * inertia, Space.World);
-                container.GetComponent<RectTransform>().Translate(Vector3.up * inertia, Space.World);
+                float room = lastEntryTop - lastChildTrans.position.y;
+                if (room > 0)
+                    ScrollBy(Mathf.Min(inertia, room));
+                if (inertia >= room)
+                    inertia = 0;
             }
-            else if (inertia < 0)
+            else if (inertia < 0 && arch.transform.localPosition.y >= archBottom)
             {
-                if (arch.transform.localPosition.y >= 0)
-                {
-                    arch.transform.Translate(Vector3.up * inertia, Space.World);
-                    container.GetComponent<RectTransform>().Translate(Vector3.up * inertia, Space.World);
-                }
+                ScrollBy(inertia);
+                if (ClampToBottom())
+                    inertia = 0;
             }
         }
         //Crear una pieza nueva del arco cuando la anterior deja de cubrirlo
-        if (arch.transform.localPosition.y > 380 + 1555 * (pieces - 1))
+        // A fast scroll can pass several thresholds in one frame, so create every piece needed now.
+        while (arch.transform.localPosition.y > 380 + 1555 * (pieces - 1))
         {
 
             GameObject botPiece = new GameObject("BotPiece");
@@ -96,4 +104,27 @@
 
         lastPos = Input.mousePosition;
     }
+
+    // Moves the arch and the entries together by the same world-space amount.
+    void ScrollBy(float amount)
+    {
+        arch.transform.Translate(Vector3.up * amount, Space.World);
+        container.GetComponent<RectTransform>().Translate(Vector3.up * amount, Space.World);
+    }
+
+    // Pulls the arch and the entries back up if the arch went below archBottom.
+    // Returns true when a correction was needed.
+    bool ClampToBottom()
+    {
+        Vector3 local = arch.transform.localPosition;
+        if (local.y >= archBottom)
+            return false;
+
+        Vector3 edge = new Vector3(local.x, archBottom, local.z);
+        if (arch.transform.parent != null)
+            edge = arch.transform.parent.TransformPoint(edge);
+
+        ScrollBy(edge.y - arch.transform.position.y);
+        return true;
+    }
 }
